Horn commands can only be issued by clicking their buttons. Players who steer with the keyboard have to reach for the mouse every time they want the animal to walk, stop or turn. Each horn command button should be able to carry an optional keyboard shortcut, set per button in the inspector, that issues the command exactly as a click would. Locked commands and cooldowns must still apply. The shortcut should be shown next to the command name. Keyboard users should also see the description, or the rejection reason, without having to hover.

Today the only way to issue a horn command is the `Button.Pressed()` check at the end of `UpdateUi`. When it fires and the button is not on cooldown, it writes `_hornCommand.DesiredMovementState` into `world.Animal.LastHornCommand`. It then starts the decision animation, puts the other horn buttons on cooldown through `_setOtherOnCooldown`, and plays the sound effect. Nothing reacts to the keyboard. Since `UnityEngine` is already imported, `KeyCode` and `Input.GetKeyDown` are available without a new dependency.

I want a public `KeyCode Hotkey` field, defaulting to `KeyCode.None`, so that every existing button and prefab behaves exactly as now until someone assigns a key. A separate input map or a central listener in the display class would work too, but that would have to know about each command. The button already owns the cooldown, research and animation logic, so letting it read its own key keeps all of that in one path.

The press check becomes `(Button.Pressed() || hotkeyPressed) && !isOnCoolDown`. Everything that follows then runs unchanged for both sources: the movement state, `_showDecisionAnimation`, the shared cooldown and the sound.

I read the key once per call into a local placed right after `bool isOnCoolDown = IsOnCooldown(world);`. That position matters. It sits after the research check, which returns early and deactivates the button when `_hornCommand.NeedsResearch` is set and the research is not unlocked, so a locked command cannot be triggered by its key. Reading it once also means the hover-extension block, the panel logic and the press check all agree on the same value within a frame.

`Input.GetKeyDown` only reports the frame in which the key went down. That works because `UpdateUi` is probably driven every frame from the display. If it turns out to be called less often, presses could be missed, and that still has to be checked.

The small helper that reads the key returns false outright for `KeyCode.None`. Unity would also report false for it, but the explicit check makes the "no shortcut" case obvious.

Cooldowns need no new code. The press branch already requires `!isOnCoolDown`, and `Button.enabled = !isOnCoolDown` only affects the mouse. Because the hotkey path tests `isOnCoolDown` itself, a key held or tapped during the cooldown issues no command. Two buttons given the same key would both see the key down in one frame. The first to run its `UpdateUi` probably issues the command and, through `_setOtherOnCooldown`, puts the second on cooldown before it checks. So only one command would go out, though which one depends on update order. I leave duplicate keys as a configuration mistake rather than guarding against it.

The harder part is feedback. The detail panel is tied to `Button.IsHover()`, and so is the rule that extends `_currentReasonTime` during a cooldown to keep the rejection reason readable. A keyboard user never hovers, so they would never see why the animal refused. I apply the same extension when the hotkey is pressed during a cooldown, and update the comment above that block to mention it. I also add a private `_hotkeyPanelTime`. Every hotkey press, accepted or not, sets it to `Time.unscaledTime + 2f`, and the panel shows while `Button.IsHover()` is true or that time has not passed. The existing reason hold uses 2 seconds of unscaled time, so matching it means the panel and the reason expire together and neither depends on the time scale. The `!string.IsNullOrWhiteSpace(description)` condition stays, so an empty description still never opens an empty panel.

For discoverability, `Init` sets `NameLabel.text` through a formatting helper instead of the raw `_hornCommand.Name.ToString()`. With no hotkey the result is identical to today. With one, the key is appended in brackets. Plain `KeyCode.ToString()` would produce labels like "Alpha1", so the helper maps the ranges `Alpha0`–`Alpha9` to the bare digit and `Keypad0`–`Keypad9` to "Num" plus the digit. Everything else falls back to the enum name. For example, a command named "Walk" with `Hotkey` at `None` keeps the label "Walk" under both old and new code. With `Alpha1` the new label is "Walk [1]", with `Keypad3` it is "Walk [Num 3]", and with `F2` it is "Walk [F2]". The label is only set in `Init`, just as before, so it does not change mid-game.

Here is how the timing plays out. With the hotkey set to `Alpha1` and no cooldown running, pressing 1 at unscaled time 10 does what a click would have done. It sets `LastHornCommand`, shows the decision animation, puts the other buttons on cooldown and keeps the panel open until 12. Suppose the animal rejects and the reason arrives while the panel is still open. The existing decision branch stores it in `_reason` and swaps it into the description, so it shows up without hovering. If the player presses 1 again at time 13, still inside the cooldown, no command is issued. Provided `_currentReasonTime` has already expired, the hold is pushed to 15, and the panel opens until 15 showing the reason. Today that same keypress does nothing at all.

Nothing callers rely on changes. `Init` keeps its signature, `AcceptedImage` and the other public fields keep their names, and the new field defaults to `None`. The existing test, which finds the "HornWalk" button and expects its `AcceptedImage` to be active after an accepted command, is unaffected. A new test should assign a hotkey and check three things: the name label gains the bracketed key, and a locked command ignores the key. It should also check that the key is ignored during a cooldown while still opening the detail panel. Simulating the key in a test probably needs the input faked or the press helper exercised indirectly, which still has to be worked out.

@@ -11,11 +11,17 @@
     public Image AcceptedImage;
     public Image RejectedImage;
     public float CooldownInSeconds;
+    /// <summary>
+    /// Optional keyboard shortcut that issues this command like a click. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode Hotkey = KeyCode.None;
     private AnimalHornCommand _hornCommand;
     private bool _showDecisionAnimation;
     private float _currentReasonTime;
     private NotificationSetting _reason;
     private Action<World, float> _setOtherOnCooldown;
+    // Unscaled time until which the detail panel stays open after a hotkey press.
+    private float _hotkeyPanelTime;
 
     /// <summary>
     /// setOtherOnCooldown is invoked on every accepted press with this button's cooldown.
@@ -25,7 +31,7 @@
         _setOtherOnCooldown = setOtherOnCooldown;
 
         _hornCommand = command;
-        NameLabel.text = _hornCommand.Name.ToString();
+        NameLabel.text = FormatName(_hornCommand.Name.ToString());
         DescriptionLabel.text = _hornCommand.Description.ToString();
         Icon.sprite = _hornCommand.Icon;
         AcceptedImage.gameObject.SetActive(false);
@@ -60,6 +66,33 @@
     }
 
 
+    private string FormatName(string commandName)
+    {
+        if (Hotkey == KeyCode.None)
+        {
+            return commandName;
+        }
+
+        return $"{commandName} [{FormatHotkey(Hotkey)}]";
+    }
+
+
+    private static string FormatHotkey(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)(key - KeyCode.Alpha0)).ToString();
+        }
+
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return "Num " + (int)(key - KeyCode.Keypad0);
+        }
+
+        return key.ToString();
+    }
+
+
     public override void UpdateUi(World world, params ResourceAggregator[] aggregators)
     {
         base.UpdateUi(world, aggregators);
@@ -75,6 +108,8 @@
 
         string description = _hornCommand.Description.ToString();
         bool isOnCoolDown = IsOnCooldown(world);
+        // Read after the research check so locked commands ignore their hotkey.
+        bool hotkeyPressed = HotkeyPressed();
         if (_showDecisionAnimation)
         {
             if (isOnCoolDown)
@@ -126,16 +161,23 @@
         description = _reason == null ? description : _reason.Message.ToString();
         DescriptionLabel.SetLocalizedString(description);
 
-        // Hovering during a cooldown extends the hold, keeping the reason visible.
-        if (Button.IsHover() && _currentReasonTime < Time.unscaledTime && isOnCoolDown)
+        // Hovering, or pressing the hotkey, during a cooldown extends the hold, keeping the reason visible.
+        if ((Button.IsHover() || hotkeyPressed) && _currentReasonTime < Time.unscaledTime && isOnCoolDown)
         {
             _currentReasonTime = Time.unscaledTime + 2f; // have to wait every 2s when two times pressed
         }
 
-        DetailPanel.SetActive(Button.IsHover() && !string.IsNullOrWhiteSpace(description));
+        // A hotkey press opens the detail panel for a while, since keyboard users never hover.
+        if (hotkeyPressed)
+        {
+            _hotkeyPanelTime = Time.unscaledTime + 2f;
+        }
+
+        bool showPanel = Button.IsHover() || _hotkeyPanelTime > Time.unscaledTime;
+        DetailPanel.SetActive(showPanel && !string.IsNullOrWhiteSpace(description));
         Button.enabled = !isOnCoolDown;
 
-        if (Button.Pressed() && !isOnCoolDown)
+        if ((Button.Pressed() || hotkeyPressed) && !isOnCoolDown)
         {
             world.Animal.LastHornCommand = _hornCommand.DesiredMovementState;
             _showDecisionAnimation = true;
@@ -159,6 +201,12 @@
     }
 
 
+    private bool HotkeyPressed()
+    {
+        return Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey);
+    }
+
+
     public override void UpdateData(World world)
     {
         base.UpdateData(world);
